The pause menu's Restart and Main Menu buttons each subscribe a handler to the static DialogCrl.OnConfirm event every time they are pressed, and nothing ever unsubscribes. If the player opens one confirmation and backs out, then opens the other and confirms, both actions run and both scene loads are requested. Pressing the same button twice runs its action twice. Handlers also stay on the static event after the scene reloads. Confirming a prompt should run only the action that was last asked for, once, and nothing from an earlier scene.

Restart and MainMenu both follow the same pattern. They call DialogCrl.dialog with 2 or 1 to show a confirmation, then do DialogCrl.OnConfirm += new DialogCrl.OnConfirmEvent(...) with Restart_confirm or Mainmenu_confirm. The confirm handlers set Time.timeScale to 1 and call SceneManager.LoadScene with "GamePlay" or "MainMenu". No line in the class ever uses -=. Because OnConfirm is reached through the type name, it is a static event, and every subscription stays until DialogCrl clears it. The class does not show whether DialogCrl does that, so it still has to be checked.

This goes wrong in a few ordinary cases. Suppose the player pauses, taps Main Menu, backs out of the prompt, then taps Restart and confirms. The invocation list then holds Mainmenu_confirm followed by Restart_confirm. Both run, so LoadScene("MainMenu") and LoadScene("GamePlay") are both requested in one frame. Which scene the player ends up in probably depends on which request the engine honours last, not on what the player picked. In a second case, Restart is tapped twice before confirming, so Restart_confirm runs twice and requests two reloads.

The third case is across scenes. Restart_confirm reloads GamePlay, and the old GameManager is destroyed, but if DialogCrl does not reset the event, its delegates still point at that destroyed component. The next confirmation in the new scene would call them too. Their bodies only touch the static Time.timeScale and the static SceneManager, so they would not fault. They would quietly load a scene nobody asked for.

What I want is simple to state. At any moment at most one of this manager's confirm handlers should be subscribed. It should be the one for the prompt that was opened last, and it should be gone once it has run or once the manager is destroyed.

I am adding a small private helper that removes both Restart_confirm and Mainmenu_confirm from DialogCrl.OnConfirm. Removing a delegate in C# matches on both the target and the method, so new DialogCrl.OnConfirmEvent(Restart_confirm) built on this instance removes exactly the one this instance added earlier. If that handler is not subscribed, the removal does nothing. That means the helper can be called anywhere without first checking what is subscribed.

The helper is used in five places. Restart and MainMenu call it after showing their dialog and before subscribing, so an abandoned prompt of either kind cannot leave a stale handler behind. Restart_confirm and Mainmenu_confirm call it first, so the handler drops itself once it has fired. That matters if the scene survives the confirmation for any reason, and it also covers the case where DialogCrl keeps the event across the load. A new OnDestroy calls it too, next to Start. That covers a scene changed by Next, by a load from somewhere else, or by the duplicate that Awake destroys, so nothing from a dead manager is left on the static event.

Removing a handler while the event is being raised is safe. Delegates are immutable, and the invocation already running keeps the list it started with. So when Restart_confirm removes itself and then calls LoadScene, it still runs to completion, and it is not called again by that same raise. With the old code, a double subscription meant two entries in that list. With the new code there is only ever one, so the same confirmation now gives one load.

I considered a few other approaches. One is to keep a bool for which prompt is pending and have a single permanent handler that branches on it. That would mean subscribing in Awake and changing what Restart_confirm and Mainmenu_confirm mean. Both are public and may be wired as button targets in the scene, so I would rather leave them exactly as callable as they are today. Another is to assign the event with = instead of +=. That is not allowed from outside the declaring type if OnConfirm is declared as an event, and it would also wipe handlers that other scripts may have added. Removing only our own two delegates touches nothing that belongs to another component.

One ordering detail in Restart and MainMenu: the helper runs after DialogCrl.dialog, so the call that shows the dialog stays where it was. If DialogCrl.dialog raised OnConfirm synchronously, which seems unlikely, the old handlers would still fire, just as they do today. I keep the existing order so the prompt behaves the same, and only the subscription bookkeeping changes.

The duplicate-manager case also works out. Awake calls Destroy(gameObject) on a second GameManager, and its OnDestroy then runs the helper. Because removal matches the target, it only removes the duplicate's own delegates, never those of the surviving _Obj. What callers see stays the same: Restart still shows dialog 2, MainMenu still shows dialog 1, and the confirm handlers still set timeScale to 1 and load the same scenes. The only difference a caller would notice is that each confirmation now triggers only the most recent prompt's action, and exactly once.

Two concrete runs show the difference. In the first, MainMenu is pressed, cancelled, then Restart is pressed and confirmed. Today that requests both the "MainMenu" and "GamePlay" loads. After the change, MainMenu subscribes Mainmenu_confirm, then Restart clears it and subscribes Restart_confirm, so confirming requests only "GamePlay". In the second, Restart is tapped twice and confirmed. Today Restart_confirm runs twice. After the change the second tap clears the first subscription, so it runs once. I am also updating the summary on Restart and the class header so that they describe this single-pending-confirmation behaviour.

A test should pin these cases down. It should press Restart then MainMenu and raise OnConfirm once, then assert that only a MainMenu load was requested. It should press Restart twice and confirm, then check that GamePlay was requested once. And after a Restart confirmation reloads the scene, raising OnConfirm in the new scene with no button pressed should do nothing. The existing flow of load, then GameManager.Restart, then confirming should keep reloading GamePlay as before.

@@ -3,7 +3,8 @@
  * singleton slot, reads LevelNo from PlayerPrefs and activates that level with time frozen while
  * the objective panel and cutscene show. An Invoke then calls a per-level cutscene end, which
  * hands control to the player at that level's start point. Pause, restart and menu buttons go
- * through DialogCrl confirmations. Completion or failure freezes time and shows a dialog, and
+ * through DialogCrl confirmations, and only the most recently asked confirmation acts when the
+ * player confirms. Completion or failure freezes time and shows a dialog, and
  * onComplete raises the UnlockLevels value that LevelSelection reads.
  */
 using UnityEngine;
@@ -118,6 +119,15 @@
         AndroidCall.s_jo.CallStatic("PlayAd", "hideBanner");
     }
     /// <summary>
+    /// DialogCrl.OnConfirm is static, so handlers still subscribed when this manager goes away (a
+    /// reload, a return to the menu, or a duplicate destroyed in Awake) are dropped here instead
+    /// of firing on a later scene's confirmation.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearConfirmHandlers();
+    }
+    /// <summary>
     /// Level 1 ends its cutscene by switching off CutSceneCam[0], matching how levelsActive started
     /// it; the other levels switch off their level's first child instead.
     /// </summary>
@@ -227,11 +237,13 @@
     }
     /// <summary>
     /// Only opens confirmation dialog 2; the reload happens when DialogCrl raises OnConfirm and
-    /// Restart_confirm runs.
+    /// Restart_confirm runs. Any handler left from an earlier, unanswered Restart or MainMenu
+    /// prompt is dropped first, so confirming runs Restart_confirm exactly once.
     /// </summary>
     public void Restart()
     {
         DialogCrl.dialog(2);
+        ClearConfirmHandlers();
         DialogCrl.OnConfirm += new DialogCrl.OnConfirmEvent(Restart_confirm);
     }
     /// <summary>
@@ -240,6 +252,7 @@
     /// </summary>
     public void Restart_confirm()
     {
+        ClearConfirmHandlers();
         Time.timeScale = 1f;
         SceneManager.LoadScene("GamePlay");
     }
@@ -252,12 +265,25 @@
     public void MainMenu()
     {
         DialogCrl.dialog(1);
+        // Drop a pending Restart (or repeated MainMenu) handler so only this prompt acts.
+        ClearConfirmHandlers();
         DialogCrl.OnConfirm += new DialogCrl.OnConfirmEvent(Mainmenu_confirm);
     }
     public void Mainmenu_confirm()
     {
+        ClearConfirmHandlers();
         Time.timeScale = 1f;
         SceneManager.LoadScene("MainMenu");
+    }
+    /// <summary>
+    /// Removes this manager's confirm handlers from DialogCrl.OnConfirm. Removal matches on this
+    /// instance and method, so handlers added by other objects stay, and removing a handler that
+    /// is not subscribed does nothing.
+    /// </summary>
+    void ClearConfirmHandlers()
+    {
+        DialogCrl.OnConfirm -= new DialogCrl.OnConfirmEvent(Restart_confirm);
+        DialogCrl.OnConfirm -= new DialogCrl.OnConfirmEvent(Mainmenu_confirm);
     }
     /// <summary>
     /// Advances LevelNo by one before loading. For example, finishing level 2 stores 3 and reloads
